The stored procedure results in this class follow different rules when the database gives back NULL. The sales balance comes back as zero, but moving documents between inventories and working out a document's commissions both fail with a cast error after the procedure has already run. A NULL in only one of the two commission values also loses the other, which may be valid. A result that the procedure leaves empty should count as zero in all of these operations, so that callers get a usable number. Real values must come back as they do today.

Every operation here depends on a value that a stored procedure leaves in an output parameter, and the step that turns that value into a number is written separately each time. The sales balance compares output.Value with DBNull.Value and falls back to zero. The inventory move passes output.Value straight to Convert.ToInt32, and the commission code passes output.Value and output2.Value straight to Convert.ToDecimal. None of those three conversions looks for a database NULL first.

That difference matters because Convert treats the two kinds of empty value differently. Given a plain null object, Convert.ToInt32 and Convert.ToDecimal return zero. Given DBNull.Value, they throw InvalidCastException. A NULL is an ordinary outcome for an output parameter: a procedure that never assigns it, or assigns it from a sum over no rows, leaves it NULL. Whether these particular procedures do so in practice still has to be checked in the database, but the balance code already expects it, and nothing suggests that the others are safer.

The move is the most awkward case. The conversion comes after ctx.TrasladarInventarios has returned, so the exception appears once the procedure has finished its work. Someone seeing an error there would reasonably conclude that the move failed and might run it again. A NULL count is better reported as zero documents processed. It is not a perfect answer, since a procedure could in theory move records and forget to set its count, but that would be a defect to mend in the procedure, and a cast error describes it no better.

Commissions have a different problem, because two values are read in sequence. In the branch that calls ctx.ComisionesPorDoc, output2 is converted first and output afterwards. If only the indirect value is NULL, the method throws before it reaches the direct one. If only the direct value is NULL, an indirect value that has already been read is thrown away. The two amounts should be judged independently, so that an empty one becomes zero and the other survives.

I could copy the balance method's if/else into the other places, but that would make four copies of the same decision, and it is precisely the separate copies that have let the rule drift. I prefer to state the rule once, in SinResultado, and put two small readers on top of it: DecimalDeResultado for balances and commissions, EnteroDeResultado for the count. A single generic reader would be shorter, but it would need Convert.ChangeType and a cast back to the type parameter, and with only two result types the explicit methods are easier to read and keep the Convert calls already in use.

SinResultado treats both null and DBNull.Value as empty. For the move and the commissions, plain null already yields zero through Convert, so nothing changes there. For the balance there is one small difference: today a plain null passes the DBNull comparison and then fails on the unboxing cast with a NullReferenceException, whereas it will now give zero. That agrees with the rule that an empty result counts as zero. I accept it knowingly, because a separate exception for the balance would bring back the inconsistency I want to remove.

Take a move whose output value is DBNull.Value. Today Convert.ToInt32 throws InvalidCastException and procesados is never assigned; with the new reader, procesados becomes 0. If the output holds 7, both the present and the new code give 7. For commissions, take a direct value of DBNull.Value and an indirect value of 12.5. Today comIndirecta is set to 12.5 and the next conversion throws. With the new reader com is 0, the existing com == 0 check applies, and the caller receives 0 and 12.5.

The opposite commission case behaves just as well. With an indirect value of DBNull.Value and a direct value of 40, the present code stops at comIndirecta; the new code sets comIndirecta to 0 and then reads com as 40. For the balance, DBNull.Value gives 0 both before and after, and a decimal such as 150.75 comes back unchanged, because Convert.ToDecimal on a boxed decimal returns that same decimal. The nullable local in that method serves no purpose once the reader does the work, so it goes.

No signature changes, and the readers are private and static, since they need nothing beyond the parameter they receive. The REST side of the service creates Common with its parameterless constructor, and that is unaffected. Common is a partial class, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. I also extend the comment at the top, so that the zero rule is written down as a property of the class and not of one method.

Tests should pin down the rule for each type: DBNull.Value and null give zero, while a real number, a real zero and a negative amount pass through untouched. The commission method deserves its own cases against a test database, with each of the two outputs NULL in turn, since keeping the surviving value is the part most easily broken later. A value that cannot be converted at all should still throw, because the readers swallow no exception, and only an empty result is to be read as zero.

@@ -3,7 +3,8 @@
  * parameter: a customer's sales balance for a product over a range of months, a move of documents
  * from one inventory to another that returns how many were processed, and a document's direct and
  * indirect commissions. Each method opens and disposes its own context, so the methods share no
- * state and can be called in any order.
+ * state and can be called in any order. Every result is read by the same rule: one that the
+ * procedure leaves as NULL counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
     public partial class Common
     {
+        // Tells whether a procedure left its output parameter empty: either it returned a database
+        // NULL or the parameter never received a value.
+        private static bool SinResultado(System.Data.Entity.Core.Objects.ObjectParameter parametro)
+        {
+            return parametro.Value == null || parametro.Value == System.DBNull.Value;
+        }
+
+        // Reads an amount from an output parameter once the procedure has run. An empty result is
+        // zero; a value that is not a number still fails in the conversion.
+        private static decimal DecimalDeResultado(System.Data.Entity.Core.Objects.ObjectParameter parametro)
+        {
+            if (SinResultado(parametro))
+                return decimal.Zero;
+
+            return Convert.ToDecimal(parametro.Value);
+        }
+
+        // Reads a count from an output parameter once the procedure has run, with the same rule for
+        // empty results as the amounts.
+        private static int EnteroDeResultado(System.Data.Entity.Core.Objects.ObjectParameter parametro)
+        {
+            if (SinResultado(parametro))
+                return 0;
+
+            return Convert.ToInt32(parametro.Value);
+        }
+
         public decimal SaldoVentasClientesPorProducto(DateTime fechaIni, DateTime fechaFin, string idInv, Int32 idCli, Int32 idMov)
         {
             decimal saldo = decimal.Zero;
@@ -31,15 +59,8 @@
                 var output = new System.Data.Entity.Core.Objects.ObjectParameter("resultado", typeof(decimal));
                 ctx.SaldoVentasClientesPorProducto(fI, fF, idInv, idCli, idMov, output);
 
-                // A database NULL means the procedure found no balance, and the method returns
-                // zero rather than failing on the cast.
-                if (output.Value != System.DBNull.Value)
-                {
-                    decimal? resultado = (decimal)output.Value;
-                    saldo = ((decimal)resultado);
-                }
-                else
-                    saldo = 0;
+                // An empty result means the procedure found no balance, and the method returns zero.
+                saldo = DecimalDeResultado(output);
             }
 
             return saldo;
@@ -57,8 +78,10 @@
                 // inventory ids, and the procedure reports back how many records it processed.
                 ctx.TrasladarInventarios(idDocs, fechaIni, fechaFin, InventarioAnterior, InventarioNuevo, UsuarioActual, output);
 
-                // The output parameter only holds a value after the procedure call has run.
-                procesados = Convert.ToInt32(output.Value);
+                // The output parameter only holds a value after the procedure call has run. By then
+                // the procedure has finished, so an empty count is reported as zero processed and
+                // not as a failure of the move.
+                procesados = EnteroDeResultado(output);
             }
 
             return procesados;
@@ -79,12 +102,14 @@
                 {
                     ctx.ComisionesPorDoc(idEncab, IdIventario.Value, output, UsuarioActual, output2);
 
-                    comIndirecta = Convert.ToDecimal(output2.Value);
+                    comIndirecta = DecimalDeResultado(output2);
                 }
                 else
                     ctx.ObtieneComisionesVentas(idEncab, output);
 
-                com = Convert.ToDecimal(output.Value);
+                // Each commission is read on its own, so an empty one becomes zero without losing
+                // the other.
+                com = DecimalDeResultado(output);
 
                 if (com == 0)
                     return new decimal[] { 0, comIndirecta };
